Lowering maxMessages on the shared message list does not bring the list back under the new cap. Each later add drops only one message, so a list that is already larger stays over the limit more or less indefinitely. Lowering the cap should take effect right away: the lowest-priority, oldest messages are dropped until the list fits. Every add after that should still respect the cap.

Today maxMessages is a plain public field, and it is only read at the end of AddMessage. After inserting, that code checks `maxMessages > 0 && messages.Count > maxMessages` and calls RemoveLowestOldest once. The comment next to it explains why one removal is enough: each add grows the list by exactly one. That only holds if the list was within the cap before the add. Since maxMessages can be reassigned at any time, a caller can lower it while the list already holds more messages than the new value. Then nothing shrinks the list when the field changes, and every following add removes just one message. The count never drops back down.

For example, take priorities [20,15,10,5,5] and set maxMessages to 2. Today the list keeps all five. Adding a priority-10 message inserts it after the existing 10, giving [20,15,10,10,5,5]. One 5 is then removed, leaving five messages against a cap of 2. With the fix, the assignment itself removes the first 5, then the other 5, then the 10, leaving [20,15]. A later add of a 10 produces [20,15,10], and the new 10 is removed again, which matches the documented rule that the message just added can be the one dropped.

I have two options. One is to make the trim in AddMessage loop instead of removing once. The other is to also enforce the cap when it is assigned. Looping alone still leaves the list oversized until the next add, and GetMessage and MessageCount would report more entries than the configured limit in the meantime. So I turn maxMessages into a property backed by a private field. Its setter stores the value and trims. I also add a private helper that loops `while (maxMessageCount > 0 && messages.Count > maxMessageCount)` calling RemoveLowestOldest, and AddMessage calls that same helper. This keeps one trimming rule instead of two copies. Keeping the name maxMessages and its lower-case style means existing reads and assignments still compile. The property is probably not passed by ref anywhere, which is the one use a field allows and a property does not.

Edge cases: a value of zero or less still turns the cap off, and the setter then removes nothing. The loop always terminates because RemoveLowestOldest removes one message whenever the list is non-empty, and the loop only runs while the count is above a positive cap. The initial 1000 moves to the backing field's initializer, so a fresh instance behaves as before, and the constructor never runs the setter. The old comment about a single removal being enough becomes false, so it is replaced by one explaining the loop.

A test should fill the list and then lower maxMessages, and check that the count equals the new cap immediately and that the survivors are the highest priorities. The existing sequence still gives the same result: with the cap at 3, adding 5, 20, 10 and 10 ends as [high, mid, mid2], and raising the cap back to 1000 removes nothing.

@@ -14,7 +14,21 @@
 
     public int defaultPriority = 10;
     public bool orderMessagesByPriority = true;
-    public int maxMessages = 1000;
+    private int maxMessageCount = 1000;
+
+    /// <summary>
+    /// Upper bound on the number of stored messages; zero or less turns off the cap. Lowering it
+    /// drops lowest-priority, oldest messages right away until the list fits.
+    /// </summary>
+    public int maxMessages {
+        get {
+            return maxMessageCount;
+        }
+        set {
+            maxMessageCount = value;
+            TrimToMax();
+        }
+    }
     public float defaultLifeTime = 10;
 
     private static MessageManager instance;
@@ -89,9 +103,13 @@
             messages.Add(message);
         }
 
-        // A maxMessages of zero or less turns off the cap. Removing one message is enough because
-        // each add grows the list by exactly one.
-        if (maxMessages > 0 && messages.Count > maxMessages) {
+        TrimToMax();
+    }
+
+    private void TrimToMax() {
+        // A maxMessages of zero or less turns off the cap. Loop rather than removing a single
+        // message, since the cap may have been lowered while the list was already larger.
+        while (maxMessageCount > 0 && messages.Count > maxMessageCount) {
             RemoveLowestOldest();
         }
     }
